The back button repeats the same star-sum lookups in both the world 2 and world 3 unlock checks. It spells out the World_1 keys twice, uses six near-identical reads, and has else branches that just reassign the name already stored. This makes the rule hard to read and easy to get out of step. Please simplify it so each check states only its threshold and worlds. Every target, threshold and overflow case must behave exactly as today.

When the button is released, or back is pressed with no popup this frame, it reads Total_Level into component.LoadLevelName. For world_2_menu it reads World_1_1, World_1_2 and World_1_3 CompleteSum and computes checked(World1 - a1 - a2 - a3). For world_3_menu it reads the three World_2 sums and the same three World_1 sums, then computes checked(World2 - a4 - a5 - a6 - a1 - a2 - a3). A positive result switches the name to the _alt menu. Otherwise the else branch writes back the same string that was just compared. The World_1 key strings therefore appear twice, each world needs three declarations plus three reads, and the else { if } nesting adds a level for no reason.

I want one private helper that takes a starting count and a world number. It subtracts that world's three CompleteSum values in order, each step in checked arithmetic, and returns what remains. I could have the helper return a plain sum and subtract it once. That would move the overflow point, because a1 + a2 + a3 can overflow where the stepwise subtraction does not, and the other way round. Keeping the chained subtraction keeps the exact OverflowException behaviour. World 3 becomes MissingStars(MissingStars(World2, 2), 1). It subtracts the world 2 sums first and then the world 1 sums, the same order as today's expression. The keys are built as "World_" + world + "_" + part + "_CompleteSum". For worlds 1 and 2 and parts 1 to 3 this gives exactly the six strings used now. The reads happen in the same order, and PlayerPrefs.GetInt has no side effects anyway.

The redundant else branches go away. Inside the world_2_menu branch, LoadLevelName already equals "world_2_menu", so not assigning leaves it the same. The same holds for world_3_menu. The else { if } becomes else if with the same condition. Any other saved name still passes through unchanged to the fade or to LoadLevel. I move the comment about keeping the plain name at zero or fewer missing stars next to the single if, so it stays true. The worked examples in the comments still hold.

Take 30, 25 and 10 stored for world 1 with target world_2_menu. Today this gives 75 - 30 - 25 - 10 = 10, which is greater than 0, so world_2_menu_alt loads. The helper starts at 75 and steps through 45 and 20 to 10, with the same result. For world_3_menu with world 1 summing to 75 and world 2 to 60, today's value is 150 - 135 = 15, so world_3_menu_alt loads. The nested call gives 150 - 60 = 90, then 90 - 75 = 15, the same. A world 1 total of exactly 75 gives 0, and both old and new keep world_2_menu.

A test should pin these boundaries for both targets: one star short gives alt, exactly at the threshold gives the plain name. It should also check that an unrelated Total_Level value loads unchanged. The button is probably driven from the world select tests by hitting its "Back" object, so those would be the natural place. The class name, the public fields and Update stay as they are, so that hit path compiles and behaves as today.

@@ -43,41 +43,18 @@
             // Any saved name other than the two world menus is used unchanged.
             component.LoadLevelName = UnityEngine.PlayerPrefs.GetString("Total_Level");
             if(component.LoadLevelName == "world_2_menu") {
-                string con1 = "World_1_1_CompleteSum"; string con2 = "World_1_2_CompleteSum"; string con3 = "World_1_3_CompleteSum";
-                int a1 = UnityEngine.PlayerPrefs.GetInt(con1);
-                int a2 = UnityEngine.PlayerPrefs.GetInt(con2);
-                int a3 = UnityEngine.PlayerPrefs.GetInt(con3);
                 // Stars still missing; with 30, 25 and 10 stored, missingStars = 75 - 65 = 10 > 0, so
                 // the locked menu is loaded. checked throws OverflowException if the stored sums are
-                // extreme.
-                int missingStars = checked(this.World1 - a1 - a2 - a3);
-                if(missingStars > 0) {
+                // extreme. At zero or fewer missing stars the plain menu name is kept.
+                if(this.MissingStars(this.World1, 1) > 0) {
                     component.LoadLevelName = "world_2_menu_alt";
                 }
-                else {
-                    // At zero or fewer missing stars the plain menu name is kept.
-                    component.LoadLevelName = "world_2_menu";
-                }
             }
-            else {
-                if(component.LoadLevelName == "world_3_menu") {
-                    string con4 = "World_2_1_CompleteSum"; string con5 = "World_2_2_CompleteSum"; string con6 = "World_2_3_CompleteSum";
-                    string con1 = "World_1_1_CompleteSum"; string con2 = "World_1_2_CompleteSum"; string con3 = "World_1_3_CompleteSum";
-                    int a4 = UnityEngine.PlayerPrefs.GetInt(con4);
-                    int a5 = UnityEngine.PlayerPrefs.GetInt(con5);
-                    int a6 = UnityEngine.PlayerPrefs.GetInt(con6);
-                    int a1 = UnityEngine.PlayerPrefs.GetInt(con1);
-                    int a2 = UnityEngine.PlayerPrefs.GetInt(con2);
-                    int a3 = UnityEngine.PlayerPrefs.GetInt(con3);
-                    // World 3 needs all six sums to reach 150; world 1 at 75 plus world 2 at 60
-                    // gives 150 - 135 = 15 > 0, so world_3_menu_alt loads.
-                    int missingStars = checked(this.World2 - a4 - a5 - a6 - a1 - a2 - a3);
-                    if(missingStars > 0) {
-                        component.LoadLevelName = "world_3_menu_alt";
-                    }
-                    else {
-                        component.LoadLevelName = "world_3_menu";
-                    }
+            else if(component.LoadLevelName == "world_3_menu") {
+                // World 3 needs all six sums to reach 150; world 1 at 75 plus world 2 at 60
+                // gives 150 - 135 = 15 > 0, so world_3_menu_alt loads.
+                if(this.MissingStars(this.MissingStars(this.World2, 2), 1) > 0) {
+                    component.LoadLevelName = "world_3_menu_alt";
                 }
             }
             // The fade here goes straight to the target, with no menu_memory step or FadeLevel
@@ -90,6 +67,16 @@
             }
         }
     }
+    /// <summary>
+    /// Subtracts World_{world}_1..3_CompleteSum from required in order, each step checked.
+    /// </summary>
+    private int MissingStars(int required, int world) {
+        int missing = required;
+        for(int part = 1; part <= 3; part++) {
+            missing = checked(missing - UnityEngine.PlayerPrefs.GetInt("World_" + world + "_" + part + "_CompleteSum"));
+        }
+        return missing;
+    }
     public virtual void Main() {
     }
 }
